An Extension object cannot be written to or read from XML with XmlSerializer. The file imports the serialization namespace and the class consists of settable public properties with defaults, yet the serializer rejects the type as soon as it is asked to handle it, and any type that exposes an Extension as serializable data is rejected with it. Extension should survive a round trip through XmlSerializer with the same values. That includes its strings: a null must come back as null and an empty string as empty. Building one from a session-manager extension must work as it does today.

Extension is shaped like a serializable data object. It has public properties with getters and setters, its string fields start at string.Empty, and System.Xml.Serialization is imported at the top. The one thing XmlSerializer insists on is missing: the only constructor takes an IProductExtension, and the serializer needs one it can call with no arguments. Calling new XmlSerializer(typeof(Extension)) therefore throws InvalidOperationException before a single value is looked at. The serializer walks the whole type graph up front, so a type that exposes Extension as a serializable member fails in the same way.

The cure for that is a public parameterless constructor. It needs no body, because the field initializers already supply the empty strings and zeros. Those defaults then gain a real purpose: today the copying constructor overwrites them all, whereas on deserialization they are what remains when an element is absent. The serializer can also cope with a non-public constructor, but hiding it would buy little, since every property can be set from outside anyway. A public one is easier to understand, and callers will notice only that they can now create an Extension holding defaults.

Writing IXmlSerializable by hand would also allow full control, but it means maintaining reading and writing code for a flat set of properties that the serializer handles by itself. A separate transfer class would repeat every property for no gain. Keeping the default element names also means there is no naming scheme to maintain next to the property names.

The constructor alone does not give a faithful round trip, though. The header comment says that null strings from the interface are stored as they are, so Version or IssueId can hold null. By default XmlSerializer leaves out an element whose string value is null. On reading, the absent element leaves the field at string.Empty, and the null has silently turned into an empty string. Marking the string properties with XmlElement(IsNullable = true) makes the serializer write an xsi:nil element instead, which it reads back as null. I prefer this to turning null into empty in the copying constructor, because that would change what existing callers read from these properties.

Take an extension with Version "1.2" and IssueId null. Under the present lines no XML appears at all, only the InvalidOperationException. With just the parameterless constructor, Version would come back as "1.2" but IssueId as an empty string. With the nullable marking too, the document holds a Version element with the text 1.2 and an IssueId element carrying xsi:nil="true", and reading it gives "1.2" and null. If IssueId is empty instead, an empty element without the nil attribute is written and it reads back as empty, so the two cases stay distinct.

Kind gets the same marking. A null there is unlikely when the object comes from the session manager, but its setter is public and accepts one, and treating one of three string properties differently would be a trap. A document lacking one of these elements still loads, with the property left at its default. The header comment speaks of "the constructor" as though there were only one, so it has to say which constructor copies, and it is the natural place to describe how null, empty and absent values behave.

Existing use is unaffected. Product builds its entries with new Extension(sessionManagerExtension), and that call still binds to the same constructor, since the new one takes no arguments. No document written by XmlSerializer can contain an Extension today, so the nil elements cannot disturb stored data of that kind. Product keeps its extensions in an IList<Extension> field, and XmlSerializer does not accept interface-typed members, so whether Product itself can be serialized still has to be checked separately.

A test should construct the serializer for Extension, write an object with distinct values in all properties, read it back and compare each one. A second case should set one string to null and another to empty and assert that both survive as they were. A third should read a document with only a Version element and expect empty strings and zeros elsewhere. The copying constructor deserves a check as well, including that a null string from the source is still exposed as null.

@@ -1,9 +1,14 @@
 /*
  * Copies one session-manager product extension into a plain object with public get/set properties;
- * Product builds one for each item of its ProductExtensions. The constructor reads every source
- * property once, so later changes to the source are not seen. The empty-string and zero defaults
- * are overwritten by whatever the interface returns, null strings included, and a null argument
- * throws NullReferenceException on the first read.
+ * Product builds one for each item of its ProductExtensions. The copying constructor reads every
+ * source property once, so later changes to the source are not seen. The empty-string and zero
+ * defaults are overwritten there by whatever the interface returns, null strings included, and a
+ * null argument throws NullReferenceException on the first read.
+ *
+ * The object can also be written and read by XmlSerializer. Reading goes through the parameterless
+ * constructor, so an element that is absent from the document leaves its property at the default.
+ * A null string is written as an xsi:nil element and comes back as null; an empty string is
+ * written as an empty element and comes back as empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +20,9 @@
     {
         #region Members
         private string kind = string.Empty;
+        // IsNullable on the string properties: without it XmlSerializer leaves out a null string,
+        // and reading the document back would give the empty default instead of null.
+        [XmlElement(IsNullable = true)]
         public string Kind
         {
             get { return kind; }
@@ -22,6 +30,8 @@
         }
         
         private string version = string.Empty;
+        // May be null when the session manager supplies no text; see Kind for IsNullable.
+        [XmlElement(IsNullable = true)]
         public string Version
         {
             get { return version; }
@@ -29,6 +39,8 @@
         }
 
         private string issueId = string.Empty;
+        // May be null when the session manager supplies no text; see Kind for IsNullable.
+        [XmlElement(IsNullable = true)]
         public string IssueId
         {
             get { return issueId; }
@@ -74,6 +86,14 @@
 
         #region C'tor
 
+        /// <summary>
+        /// Creates an extension that holds only the defaults: empty strings and zeros.
+        /// XmlSerializer requires this constructor and fills the properties afterwards.
+        /// </summary>
+        public Extension()
+        {
+        }
+
         public Extension(IProductExtension sessionManagerExtension)
         {
             // Kind is kept as the text its ToString gives rather than in the interface's own type,
